The DI/DO pages do avoidable work each time they refresh. Setting `IsOn` on a `DigitalFunction` raises `PropertyChanged` even when the value has not changed, so bound views re-read and redraw for nothing. `GetSettingVar` also grows its list several times while filling a count that is fixed. Repeated refreshes should do only the work that a real change needs.

`GetSettingVar` always builds a list of exactly 26 entries: a function variable and a logic variable for each of the eight input rows and five output rows. It starts from `new List<VariableInfo_Iner>()` with no capacity. The backing array is therefore reallocated and copied as the count passes 4, 8 and 16, and the list ends with capacity 32. Today that means four array allocations and 28 element copies on every call, and the method probably runs whenever the page reads or writes its settings. Because the count is fixed by the code itself, the list can be created at its final size once. A named local constant of 26 sits next to the existing comment, which already states that number, so the two stay together. Count, order and contents do not change. Only the capacity drops from 32 to 26, and with it the intermediate arrays.

The `IsOn` setter stores the value and calls `OnPropertyChanged("IsOn")` every time. Each call allocates a new `PropertyChangedEventArgs` when something has subscribed, and every binding on the property re-reads and re-renders. The monitor view keeps collections of `DigitalFunction` that probably get refreshed on a poll. When an input holds its state, which is the common case, each poll pushes a notification that changes nothing on screen.

I am adding an early return in the setter when `_isOn` already equals the incoming value. I considered rerouting the setter to a cached event-args instance through a new overload. I rejected it because `OnPropertyChanged(string)` is `protected virtual`, and a subclass that overrides it would stop being called. Keeping the existing call preserves that extension point. The unchanged case, which is where the waste lies, no longer reaches the call at all.

Here is one example. `IsOn` is true and a refresh sets it to true again. Today `PropertyChanged` fires with "IsOn". With the guard, nothing fires and nothing is allocated. Going from true to false still fires exactly once, as before. Callers can notice this: assigning the current value no longer raises the event. A freshly built `DigitalFunction` starts with `_isOn` false, so an initial `IsOn = false` now raises nothing. In the monitor view the objects are probably created with `new DigitalFunction()` before any binding subscribes, so no subscriber could have seen that event anyway. Writing the public `_isOn` field directly still bypasses notification, exactly as its comment says, and the class summary stays true because `IsOn` is still the only property that notifies.

A test should pin several things down. `GetSettingVar` must still return 26 items in the same function-then-logic, inputs-then-outputs order, with `Capacity` equal to `Count`. A `PropertyChanged` counter on `DigitalFunction` should stay at zero after assigning the current value and rise by one for each actual flip.

@@ -85,7 +85,10 @@
         {
             // The list ends up with 26 entries, function then logic for each row: the eight inputs
             // first, then the five outputs. Code that reads it by position depends on this order.
-            List<VariableInfo_Iner> listData = new List<VariableInfo_Iner>();
+            // The list is created at that final size so filling it never reallocates or copies
+            // its backing array.
+            const int settingVarCount = 26;
+            List<VariableInfo_Iner> listData = new List<VariableInfo_Iner>(settingVarCount);
 
 
             listData.Add(controlDI1.FuncitonVar);
@@ -153,6 +156,13 @@
             get { return _isOn; }
             set
             {
+                // Assigning the value it already holds raises nothing, so repeated refreshes with an
+                // unchanged state do not make bound views re-read and redraw.
+                if (_isOn == value)
+                {
+                    return;
+                }
+
                 _isOn = value;
                 OnPropertyChanged("IsOn");
             }
